In the party member list, a member who is not logged in gets the same white text as one who is online. The only sign of absence is the wording in the status label, so the player has to read every row to see who can be reached. Rows of other members who are offline should be visibly greyed out as a whole. The local player's own row must stay green and unclickable, even if its data says it is not logged in. Online members and empty slots stay white, and offline members and empty slots stay clickable.

A filled row currently chooses its look with a single question: does the member's playerNo equal the field player's playerNo? If it does, the five labels turn green and the collider is switched off. If it does not, they turn white and the collider is switched on. Whether the member is logged in plays no part in that choice, although the row already knows it: just above, the code writes the e_not_logged_in text into LoginLabel for a member who is absent.

So the information reaches the screen only as words in one label. A party list is something a player glances at to see who is around, and two white rows that differ only in their status text make that glance into reading. Colour is already how this row says "this one is you", so extending the same signal to "this one is away" fits what the class does and asks nothing new of the player.

The smallest way to get there is a third branch beside the existing two, with a grey SetColor and another line enabling the collider. I don't like where that leads. The look is already decided in three spots: the own-row branch, the other-member branch and the no-data branch, each pairing a SetColor call with a collider assignment. A fourth pair would make it harder to see which rows are clickable and why, and the rule is really "every row except mine".

Instead I give the row a named state with four values: Empty, Self, Online and Offline. GetRowState derives it from the stored MemberInfo, GetRowColor maps it to a colour, and ApplyRowState sets the colour and the collider together. SetInfo keeps filling the labels and finishes with one call that applies the state. The question of what a row is then has one answer in one place, and the collider rule becomes a single comparison against Self.

The order of the checks in GetRowState matters. Empty comes first, because reading the value of an absent member would throw. Self comes second, ahead of the login check, so the local player's row is green whatever its logined flag says. The local player is plainly in the game while looking at this list, so a false flag there is probably just stale data, and greying out that row would be misleading. Only after both checks does logined separate Online from Offline.

Take a local player with playerNo 7 and a party member with playerNo 12 whose logined is false. Today the comparison fails, the else branch runs, and the row gets Color.white with an enabled collider, exactly like a member who is playing right now. With the state in place, the same input gives Offline, the labels become (128, 128, 128, 255), and the collider is still enabled. If member 12 has logined set to true, the state is Online and the row is white and clickable, as it is today.

Now take the row for playerNo 7 itself with logined false. Today it is tinted (0, 255, 0, 255) and its collider is off; afterwards GetRowState returns Self before it looks at logined, so both results are the same. A row with no member info gives Empty, which falls to the default in GetRowColor and stays white, and its collider stays on because Empty is not Self. That last part is deliberate: a click on an empty slot still sends its message with no member argument, and the receiver may well rely on it.

I keep offline members clickable. Grey text often hints that something is disabled, and one could argue for switching the collider off as well, but that would take away whatever the receiver offers for an absent member. Removing such a member from the party is a likely example, and it is the kind of action one wants precisely when someone is gone. The wish here is to see who is offline, not to limit what can be done with them.

For the shade I use an opaque mid grey and leave alpha at 255. Lowering alpha on white text would also dim it, but the result would depend on whatever lies behind the list, while a fixed grey is predictable. The value sits next to MY_INFO_COLOR as another readonly Color32, so both tints can be found and tuned together. Whether 128 reads well against the actual window background still has to be checked on screen. White remains Color.white, which converts implicitly to Color32 just as it does in the present calls to SetColor.

SetColor itself needs no change. It already paints all five labels, including disabled ones, so an offline row dims as a whole rather than only in its status text. I leave the leader mark alone: it is a sprite that says who leads the party, and that stays true while the leader is away. Tinting it would also mean knowing which colour the prefab gives it, so that it could be restored later.

Rows can be filled more than once. The party window creates its bars from a prefab and holds them in an array sized by PARTY_MEMBER_MAX, so the same bar probably gets fresh data as the party changes. ApplyRowState therefore sets both the colour and the collider every time, for every state. A member who logs in goes from grey to white on the next SetInfo, and a bar that showed the local player becomes clickable again when it is given someone else. The colour does not follow a login by itself, though; like the status text, it is as current as the last call.

The state is applied at the end of SetInfo, after the labels have been filled and, in the no-data case, after the four other labels have been switched off. The comparison with the field player therefore still comes after the member's texts are set, as it does now. The signature of SetInfo stays as it is, and the state type is private, so the window has nothing to adapt. The description at the top of the file has to change, because it says that all rows other than the local player's stay white, and that will no longer hold.

A test should pin four rows: another member online, another member offline, the local player with logined false, and no member at all. For each I would check the colour of NameLabel and LoginLabel and whether the collider is enabled. A fifth case worth having feeds one bar an offline member, then the same member online, then the local player, then an empty slot, and checks colour and collider after each step. That would catch a state that leaks from one filling into the next.

@@ -1,15 +1,27 @@
 /*
  * Fills one row of a party member list and reports clicks on it. SetInfo stores the receiver
  * object, message name and optional member info, then fills the labels or shows a no-data
- * placeholder. The local player's own row is tinted green and its collider is disabled, while
- * other rows and empty rows stay white and keep their collider enabled. OnClick sends the stored
- * message name to the receiver, passing the member info when there is one and no argument
+ * placeholder. The row is then in one of four states: the local player's own row is green and its
+ * collider is disabled, an offline member's row is grey, and online members' rows and empty rows
+ * are white. Every row except the local player's keeps its collider enabled. OnClick sends the
+ * stored message name to the receiver, passing the member info when there is one and no argument
  * otherwise.
  */
 using UnityEngine;
 
 public class PartyMemberInfoBar : MonoBehaviour
 {
+	/// <summary>
+	/// What a row stands for. It decides the row's color and whether it can be clicked.
+	/// </summary>
+	private enum RowState
+	{
+		Empty,
+		Self,
+		Online,
+		Offline,
+	}
+
 	[SerializeField]
 	private UILabel NameLabel;
 	[SerializeField]
@@ -32,6 +44,10 @@
     /// Opaque pure green, used only for the local player's own row.
     /// </summary>
     private readonly Color32 MY_INFO_COLOR = new Color32(0, 255, 0, 255);
+    /// <summary>
+    /// Opaque mid grey, used for other members who are not logged in.
+    /// </summary>
+    private readonly Color32 OFFLINE_INFO_COLOR = new Color32(128, 128, 128, 255);
 
     public void SetInfo(GameObject in_eventReceiver, string callName, PartyMemberInfo? in_memberInfo, bool isLeader)
     {
@@ -69,30 +85,9 @@
 					LoginLabel.text = StringTable.GetStringTable(StringTable.TableData.e_not_logged_in);// 未ログイン
 				}
 			}
-
-			PartyMemberInfo memberInfo = MemberInfo.Value;
-
-			// The row counts as the local player's when its playerNo matches the field player's.
-			if(memberInfo.playerNo == PlayerController.inst.fieldPlayer.playerNo)
-            {
-				SetColor(MY_INFO_COLOR);
-				// Without an enabled collider the row cannot be clicked, so its OnClick message is
-				// not sent.
-				GetComponent<Collider>().enabled = false;
-			}
-			else
-			{
-				SetColor(Color.white);
-				GetComponent<Collider>().enabled = true;
-			}
 		}
         else
 		{
-			// An empty slot stays clickable, so the receiver gets the message with no member
-			// argument.
-			SetColor(Color.white);
-			GetComponent<Collider>().enabled = true;
-
 			NameLabel.enabled = true;
 			NameLabel.text = StringTable.GetStringTable(StringTable.TableData.e_no_data);//no-data
 
@@ -101,6 +96,8 @@
 			LoginLabel.enabled = false;
 			LevelTextLabel.enabled = false;
         }
+
+		ApplyRowState(GetRowState());
     }
 
     private void OnClick()
@@ -118,6 +115,38 @@
     }
 
 	/// <summary>
+	/// Works out the row's state from the stored member info.
+	/// </summary>
+	private RowState GetRowState()
+	{
+		if (!MemberInfo.HasValue)
+		{
+			return RowState.Empty;
+		}
+
+		// The row counts as the local player's when its playerNo matches the field player's. This
+		// comes before the login check, so the own row is never shown as offline.
+		if (MemberInfo.Value.playerNo == PlayerController.inst.fieldPlayer.playerNo)
+		{
+			return RowState.Self;
+		}
+
+		return MemberInfo.Value.logined ? RowState.Online : RowState.Offline;
+	}
+
+	/// <summary>
+	/// Sets the row's color and whether it can be clicked.
+	/// </summary>
+	private void ApplyRowState(RowState state)
+	{
+		SetColor(GetRowColor(state));
+
+		// Without an enabled collider the row cannot be clicked, so its OnClick message is not sent.
+		// An empty slot stays clickable, so the receiver gets the message with no member argument.
+		GetComponent<Collider>().enabled = state != RowState.Self;
+	}
+
+	/// <summary>
 	/// Colors all five labels, including any that are currently disabled.
 	/// </summary>
 	private void SetColor(Color32 color)
@@ -128,4 +157,17 @@
         LoginLabel.color = color;
         LevelTextLabel.color = color;
     }
+
+	private Color32 GetRowColor(RowState state)
+	{
+		switch (state)
+		{
+			case RowState.Self:
+				return MY_INFO_COLOR;
+			case RowState.Offline:
+				return OFFLINE_INFO_COLOR;
+			default:
+				return Color.white;
+		}
+	}
 }
